The correlation calculation works out each series' shifted start twice, once for the mean and again for the loop, so the two can drift apart unnoticed. Its conditions are also needlessly nested. Make the shared start and the exit rules plain, with identical results for every input.

CalcDiff adds firstShift and secondShift inside the two SeriesMath.Average calls, then adds them again to index1 and index2 a few lines further down, just before the loop. The mean and the deviations only make sense if they start from the same bar, yet nothing ties the two places together. A change to the offset in one of them would leave a mean taken from a different window, and the coefficient would be wrong without any failure.

The simplest cure is to move the two increments ahead of the averages and pass the indices as they then stand. Average receives a plain value, so the loop still begins from the same position. With index1 at 10 and firstShift at 2, Average gets 12 today and the loop starts at 12; afterwards both read the one shifted index, still 12. I could introduce separate start variables, but the loop already advances the parameters by reference, so extra names would add little.

The loop condition and the final check both group a flat chain of ands in uneven parentheses. Flattening them keeps the operands and their order. For the result I keep the positive tests and choose between the quotient and NaN in one return. An inverted guard using variance1 <= 0.0 reads well too, but it treats a NaN variance differently in the comparison, and a remaining > 0 guard would let a negative period through. Keeping remaining == 0 and the two > 0.0 tests avoids having to argue about either.

With the pairs (1,2), (2,4), (3,6) and period 3, covariance is 4 and the variances are 2 and 8, giving 1, apart from floating-point rounding, before and after. If history ends with remaining at 1, or one side is constant so its variance is 0, both forms give NaN. A test should pin down those cases, plus one with unequal non-zero shifts, since that is where a mismatch between mean and loop would show.

@@ -49,18 +49,18 @@
             // adds its deviations to the covariance and the two variance sums. Example with period
             // 3 and pairs (1,2), (2,4), (3,6): the means are 2 and 4, the covariance is 4 and the
             // variances are 2 and 8, so the result is 4 / (sqrt 2 * sqrt 8) = 1.
-            double mean1 = SeriesMath.Average(dataProvider1, seriesIndex1, index1 + this.firstShift, this.period);
-            double mean2 = SeriesMath.Average(dataProvider2, seriesIndex2, index2 + this.secondShift, this.period);
+            index1 += this.firstShift;
+            index2 += this.secondShift;
+            double mean1 = SeriesMath.Average(dataProvider1, seriesIndex1, index1, this.period);
+            double mean2 = SeriesMath.Average(dataProvider2, seriesIndex2, index2, this.period);
             double covariance = 0.0;
             double variance1 = 0.0;
             double variance2 = 0.0;
             int remaining = this.period;
-            index1 += this.firstShift;
-            index2 += this.secondShift;
             // SeriesMath.Calculate moves each index by reference. Pairs with a NaN on either side
             // are read but not counted, so the loop runs until `period` valid pairs are found or
             // either index reaches 0.
-            while ((index1 > 0) && ((index2 > 0) && (remaining > 0)))
+            while ((index1 > 0) && (index2 > 0) && (remaining > 0))
             {
                 double value1 = SeriesMath.Calculate(dataProvider1, seriesIndex1, ref index1);
                 double value2 = SeriesMath.Calculate(dataProvider2, seriesIndex2, ref index2);
@@ -77,11 +77,8 @@
             // NaN is returned when the history ran out before `period` pairs were collected, or
             // when either side is constant (zero variance). The second case also keeps the
             // division from being by zero.
-            if (((remaining == 0) && (variance1 > 0.0)) && (variance2 > 0.0))
-            {
-                return (covariance / (Math.Sqrt(variance1) * Math.Sqrt(variance2)));
-            }
-            return double.NaN;
+            bool isDefined = (remaining == 0) && (variance1 > 0.0) && (variance2 > 0.0);
+            return isDefined ? (covariance / (Math.Sqrt(variance1) * Math.Sqrt(variance2))) : double.NaN;
         }
 
         public override bool CheckSettings(ICloneable settings) =>
